The client adapter protocol always traces its traffic to the application log. The tracer is exposed for "debugging or packet inspection", but it can only be read. So a client that wants to inspect packets, capture them in a test, or show them in a diagnostic view has no way to plug in its own tracer.

The class comment also talks about properties with sane defaults that need not be set, yet none of them can be set. Clients should be able to supply their own tracer, either when the protocol is built or later. The default behaviour must stay as it is for everyone who does nothing.

Today the protocol holds a private field `_trace` that is initialised inline to a `ProtocolTraceToTrace`. The only access to it is the `Tracer` property, which has a getter and nothing else. Both the connection class and the toolkit adapter report every message through `_protocol.Tracer.Trace(...)`: init, execute, request, advise, poke, the acks, the terminate and the data messages. The tracer is therefore the single funnel for all protocol traffic, which is exactly where someone inspecting packets wants to hook in. With a read-only property and no constructor argument, that hook does not exist. Any attempt to assign `protocol.Tracer = myTracer` fails to compile, because the property has no setter.

The class summary already promises that the protocol is "created with sane defaults for each of its properties" which "do not need to be set". That wording only makes sense if properties can be set, and the tracer is the obvious candidate. So the gap is real, and it belongs to this class's own job, which is to own the per-protocol tracing that every connection uses.

I plan to make `Tracer` settable and to add a second constructor that takes an `IProtocolTracer` alongside the owning app. The existing single-argument constructor stays exactly as it is. The toolkit app builds the protocol with `new ClientAdapterProtocol(this)`, so it keeps compiling and keeps getting the log-writing tracer. The new constructor chains to the old one with `: this(app)`. The permission check therefore runs first and still throws `ToolkitPermsException` with the same message before the given tracer is stored. Only after that does it assign through the property setter, so the null handling lives in one place.

Null needs a decision. The connections and the adapter dereference `_protocol.Tracer` with no check before every trace call. A null tracer would turn the first outgoing init into a `NullReferenceException` deep inside the connection constructor, far from where the mistake was made. I could throw `ArgumentNullException` from the setter instead. That would need a new import, and it would make "go back to the default" awkward for a client who swapped in a tracer temporarily. Treating null as "restore the default" fits the class comment's promise of sane defaults better. The setter therefore stores `value ?? new ProtocolTraceToTrace()`, and the constructor overload documents that passing null keeps the default tracer.

I considered storing the tracer per connection or passing it through the `CreateConnection*` methods, since those are the factory points. That would change three public signatures, or add three more overloads, for no gain. The connections already go back to the protocol for the tracer on every message, so one protocol-level setting covers all of them. It also means a tracer swapped after connections exist takes effect on their next traced message. I want to document that behaviour rather than leave it to surprise.

That leads to threading. Incoming messages are traced from the toolkit adapter, probably on callback threads belonging to the native layer. Meanwhile a client may assign `Tracer` from its own thread. A plain reference assignment is atomic in .NET, so no torn read is possible. Still, I mark `_trace` as `volatile` so that a replacement becomes visible to other threads promptly rather than at the JIT's discretion. A volatile reference field needs no extra import. A trace call that has already fetched the old tracer finishes on the old one. That is acceptable, and the property documentation says the change applies to the next message.

I do not want to add a lock. The tracer is read on every message of every connection, and a lock there would be heavier than the problem warrants. Nothing in the protocol needs the old and new tracer to be swapped as a unit with any other state.

The comments have to follow the code. The `Tracer` summary changes from "Gets" to "Gets or sets" and keeps the sentence about the application log being the default. It adds that a replacement applies to the next traced message of existing connections too, and that null restores the default. The class summary gets a sentence naming the tracer as a property a client may replace. The new field gets a short comment explaining the `volatile`.

Two examples. Under the present lines, `new ClientAdapterProtocol(app).Tracer` is a `ProtocolTraceToTrace`, and there is nothing more a client can do. Under the new lines, that call still yields a `ProtocolTraceToTrace`. In addition, `new ClientAdapterProtocol(app, captureTracer).Tracer` returns `captureTracer`, and an init on a connection created from it reaches `captureTracer.Trace` with `MessageType.Init`. After `protocol.Tracer = null`, `Tracer` is a fresh `ProtocolTraceToTrace`, not null, so the next `Execute` traced by an existing connection lands in the application log again.

Tests should cover several cases. With permissions granted, the one-argument constructor still exposes a default tracer of type `ProtocolTraceToTrace`. The two-argument constructor stores the given tracer, and passing null to it yields the default. Assigning a tracer after a connection exists routes that connection's next traced message to the new tracer. The two-argument constructor still throws `ToolkitPermsException` when the CA permission is missing, and it never stores the given tracer in that case. Nothing in `Initialize`, `Cleanup` or the create methods changes, so their behaviour, including the forced shutdown the app requests, stays as it is.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// NB:  The client adapter protocol is created with sane defaults for each of its properties.  They do not need to be set for this protocol to work properly.
+	/// The Tracer may be replaced at any time, or supplied at construction, to capture or inspect the traffic of every connection of this protocol.
 	/// </summary>
 	public class ClientAdapterProtocol : Protocol
 	{
@@ -15,7 +16,11 @@
 		/// Guards against a repeated native Startup or Shutdown call.
 		/// </summary>
 		bool _initialized;
-		IProtocolTracer _trace = new ProtocolTraceToTrace();
+		/// <summary>
+		/// The tracer every connection of this protocol reports to.  Volatile because connections may read it from other threads
+		/// while a client replaces it.
+		/// </summary>
+		volatile IProtocolTracer _trace = new ProtocolTraceToTrace();
 
 		/// <summary>
 		/// Constructs a ClientAdapterProtocol instance.
@@ -30,14 +35,30 @@
 		}
 
 		/// <summary>
-		/// Gets the protocol tracer used for debugging or packet inspection.  By default the ClientAdapterProtocol
-		/// writes traced messages to the application log.
+		/// Constructs a ClientAdapterProtocol instance that reports its traffic to the given tracer instead of the application log.
+		/// </summary>
+		/// <param name="app">the ClientAdapterToolkitApp instance that owns this protocol</param>
+		/// <param name="tracer">the tracer to receive every traced message; null keeps the default tracer</param>
+		public ClientAdapterProtocol(ClientAdapterToolkitApp app, IProtocolTracer tracer)
+			: this(app)
+		{
+			Tracer = tracer;
+		}
+
+		/// <summary>
+		/// Gets or sets the protocol tracer used for debugging or packet inspection.  By default the ClientAdapterProtocol
+		/// writes traced messages to the application log.  A replacement tracer takes effect for the next message traced by any
+		/// connection of this protocol, including connections created before the change.  Setting null restores the default tracer.
 		/// </summary>
 		public IProtocolTracer Tracer
 		{
 			get
 			{
 				return _trace;
+			}
+			set
+			{
+				_trace = value ?? new ProtocolTraceToTrace();
 			}
 		}
 
